HasSkillTreeItemCondition treats every combination of character and item as its own check and applies a single requirement to the whole pool. With several characters and several items, a designer cannot ask whether every character owns at least one of the items, or whether some single character owns all of them. Very different parties give the same result.

Let the condition optionally judge each character as one check, with its own setting for how many of the items that character must own. Conditions that do not opt in must behave exactly as they do now, and the in-editor description should cover the new options.

The condition runs through the characters, and for each one through the items, and increments total for every pair where both components exist. match goes up when the manager reports owning the item. Both counters belong to the whole check, so by the time EvaluationUtilities.Evaluate sees them, nothing says which character a match came from. The comment in the loop states the consequence itself: 2 characters and 3 items give a total of 6.

That flattening is harmless with one character or one item, but it loses information once there are several of both. Take characters A and B and items X, Y and Z. If A owns X and Y while B owns nothing, the result is match 2 and total 6. If A owns X and B owns Y, the result is again match 2 and total 6. A designer who wants each character to have learned at least one of the three needs the first party to fail and the second to pass, yet Evaluate receives identical arguments, so no value of evaluationRequirement can separate them.

The opposite question has the same trouble. If A owns all three and B none, the counts are 3 of 6. If A owns X and Y and B owns Z, they are 3 of 6 again. Only the first party contains one character with the full set. So the cause is not the choice of requirement but the point at which counting happens: one requirement is being asked to answer two nested questions, one about items within a character and one about characters within the party.

I therefore want two levels. The inner loop gets its own itemTotal and itemMatch, declared inside the outer callback so that each character starts from zero. When the inner loop finishes, those two numbers are either added to the overall counters as they are, or reduced to a single check for that character through a second requirement. I call the switch checkPerCharacter and the second requirement itemRequirement. With the switch on and itemRequirement at Any, the first pair of parties becomes 1 of 2 and 2 of 2, which the outer requirement can tell apart. With an itemRequirement that demands every item, which the enum probably offers, the second pair becomes 1 of 2 and 0 of 2.

One alternative is to leave the condition alone and have designers stack several of them, one per character. That only works when the characters are known in advance, whereas a CATarget can resolve to a number of objects that is only known at run time. Another is to reinterpret evaluationRequirement so that it always applies per character, but that would silently change the outcome of every condition already set up. A separate opt-in switch avoids both problems, and the existing Evaluate helper already does the arithmetic for either level, so no new rule for comparing counts is needed.

Compatibility rests on the default. checkPerCharacter starts as false, and in that case the per-character counts are simply summed, so total and match reach Evaluate with the same values as before: 2 characters and 3 items still give 6. The ownership queries also happen in the same order. Existing code creates this component and sets only item, so it keeps pair counting without any adjustment. Components that are already saved should pick up the field initialisers too, since their stored data has no entry for the new fields.

The edge case that needs a decision is a character for whom no item with a SkillTreeItem is found. Today such a character contributes nothing, because only complete pairs are counted. In the new mode I could pass 0 and 0 to Evaluate for that character, but then the answer would depend on how the helper treats an empty count, and the character might be recorded as a failure. I prefer to skip the character when itemTotal is 0, which keeps the rule that missing components neither pass nor fail. If nobody is counted, the final call still receives zeros, as it does now.

The descriptive text has to move along with the behaviour. The comment at the top says each pair counts one check, which stops being true in every mode, and the example of 6 belongs only to pair counting. The CATDescription list names the public settings one by one, so both new fields need an entry there, along with tooltips. itemRequirement has no effect while checkPerCharacter is off, and its text should say so, otherwise someone will change it and wonder why nothing happens.

Tests should pin down the two pairs of parties above, with the switch off and on, because those are exactly the cases where the flat counts coincide. I would also cover a party in which one character resolves no usable item, checking that the other character alone decides the result, and a plain default condition with several characters and items to confirm that pair counting is untouched.

@@ -1,9 +1,10 @@
 /*
  * Checks whether target characters own given skill tree items. For each target holding a
- * ProgressionManager and each item object holding a SkillTreeItem, it counts one check, and a
- * match when the manager reports owning that item by tree name and item name.
- * EvaluationUtilities.Evaluate combines the two counts under evaluationRequirement, and the result
- * is returned as an already succeeded Deferred.
+ * ProgressionManager and each item object holding a SkillTreeItem, it asks the manager whether it
+ * owns that item by tree name and item name. By default every such pair counts as one check. With
+ * checkPerCharacter the pairs of one character are first combined under itemRequirement, and the
+ * character counts as one check. EvaluationUtilities.Evaluate combines the checks and matches under
+ * evaluationRequirement, and the result is returned as an already succeeded Deferred.
  */
 using System.Collections.Generic;
 using EldeVia.CAT;
@@ -20,7 +21,9 @@
 	{
 		"target: The character to check.",
 		"item: The skill tree item.",
-		"evaluationRequirement: Number of checks that must succeed."
+		"evaluationRequirement: Number of checks that must succeed.",
+		"checkPerCharacter: Count each character as one check instead of each pair of character and item.",
+		"itemRequirement: Number of items a character must have. Only used with checkPerCharacter."
 	})]
 	public class HasSkillTreeItemCondition : CATCondition
 	{
@@ -32,6 +35,12 @@
 
 		[Tooltip("Number of checks that must succeed.")]
 		public EvaluationRequirement evaluationRequirement = EvaluationRequirement.Any;
+
+		[Tooltip("Count each character as one check instead of each pair of character and item.")]
+		public bool checkPerCharacter = false;
+
+		[Tooltip("Number of items a character must have. Only used with Check Per Character.")]
+		public EvaluationRequirement itemRequirement = EvaluationRequirement.Any;
 
 		protected override Deferred DoCheck( CATContext context, List<GameObject> newTargets )
 		{
@@ -47,6 +56,9 @@
 					return;
 				}
 
+				int itemTotal = 0;
+				int itemMatch = 0;
+
 				this.item.WithTargets( context, delegate ( GameObject iobj )
 				{
 					SkillTreeItem siobj = iobj.GetComponent<SkillTreeItem>();
@@ -57,15 +69,39 @@
 					}
 
 					// Only pairs where both components exist are counted, so targets or items
-					// without them neither pass nor fail. For example, 2 characters and 3 items
-					// give a total of 6.
-					++total;
+					// without them neither pass nor fail.
+					++itemTotal;
 
 					if ( manager.HasSkillTreeItem( siobj.Tree.name, siobj.name ) )
 					{
-						++match;
+						++itemMatch;
 					}
 				});
+
+				if ( !this.checkPerCharacter )
+				{
+					// Every pair is a check of its own. For example, 2 characters and 3 items
+					// give a total of 6.
+					total += itemTotal;
+					match += itemMatch;
+					return;
+				}
+
+				// A character for whom no item was found neither passes nor fails, the same as
+				// a pair with a missing component.
+				if ( itemTotal == 0 )
+				{
+					return;
+				}
+
+				// The character as a whole is one check, so 2 characters and 3 items give a
+				// total of 2.
+				++total;
+
+				if ( EvaluationUtilities.Evaluate( itemRequirement, itemMatch, itemTotal ) )
+				{
+					++match;
+				}
 			});
 
 			bool passed = EvaluationUtilities.Evaluate( evaluationRequirement, match, total );
